The jewellery and devotional recipes each spell out the same three-phase script and the same Pliers and Hammer entries in full. They also restate every input weight and product key in hand-typed descriptive text. Rewording one phase means five identical changes, and altering a weight without its sentence leaves the recipe contradicting itself. The shared script and tools should be stated once for these recipes, and the descriptive text should always agree with the values it describes. Every recipe must come out exactly as it does today, with its own fresh objects on each call.

The five recipe definitions here carry long literal values for Phases, Inputs, Tools and Products. The Phases value is the same in all five, character for character: three steps of 25, 35 and 30, the same sentences, Stasis exertion and a final argument of 0.0. The Tools value is also the same in all five: a held Pliers entry followed by a held Hammer entry, each with a QualityWeight of 1.0 and UseToolDuration set to true. Only the input and the product vary.

That repetition costs something in a file that gets tuned by hand. If someone rewords the sentence about checking the joins and fit, they have to find it in five recipes. Within each recipe it also appears twice, because the second phase uses one text for both success and failure. That makes ten copies of one sentence, and nothing complains if nine are updated and one is missed. The comment in the earrings recipe already admits that a shared change has to be repeated in every method.

The second weakness is quieter. Each input has a numeric weight and a material name, and right beside them a Compatibility text that says the same thing in words. Each product has a stable key, and its Compatibility text repeats that key after an @ sign. The comment in the diadem recipe warns that these strings must be edited by hand whenever the number changes. A rule that lives only in a comment is one I would rather have the code enforce.

Take the diadem. Its input is 44.0 of "pearl" with the text "44 grams of pearl". If a maintainer raises the weight to 46.5 and touches nothing else, the present lines produce a recipe that consumes 46.5 while its text still claims 44 grams. With the text built from the arguments, the same adjustment gives "46.5 grams of pearl", and leaving the weight at 44.0 gives exactly the "44 grams of pearl" of today.

The product side works the same way. For the earrings, the key renaissance_jewellery_car_earrings_639 and the description "a sunburst brass earrings" combine into "1x a sunburst brass earrings (@renaissance_jewellery_car_earrings_639)", which is the present text. The grammar of "a sunburst brass earrings" is awkward, but the phrase probably mirrors wording used elsewhere, and this work is meant to keep every output identical. So I pass the description, article included, as it stands, and do not try to derive an article.

My approach is a small group of private helpers at the end of the class: one returns the phases, one returns the tools, one builds a single held tool from its tag, one builds a commodity input from grams and material, and one builds the product from key and description. Each recipe then states only what is particular to it on those four properties. The diadem's input becomes a call with 44.0 and "pearl", and its product a call with the key and the phrase.

The obvious alternative for the phases and tools is a static readonly array that all five recipes point at. It would be shorter, but it would change behaviour: two definitions would then hold the same array and the same phase or tool objects, so a caller that alters one result could disturb another. Today each evaluation of these initializers makes new arrays and new entries. The helpers are therefore methods that construct everything afresh on each call.

Another option is to go further and build the whole definition from a handful of arguments. I decide against it here. The remaining properties, such as FreeChecks, FailPhase and Interruptable, are short one-line settings that a reader can scan in place, and keeping them visible in each recipe makes a later exception easy to write. The long repeated literals are where the errors would come from, so that is where I spend the effort.

Number formatting deserves a moment. The weight is a double, and interpolating a double follows the current culture. For whole numbers like 16.0 or 61.0 that makes no difference, since both print without a decimal part. A fractional weight, however, would print with a comma under some cultures, and seeded text should not depend on the machine running the seeder. I format the sentence with FormattableString.Invariant, which is in the standard library and keeps 46.5 as 46.5 everywhere.

The static types matter as well, because the properties being assigned are declared elsewhere. The phases are currently an implicitly typed array of CatalogueRecipePhase, so the helper returns CatalogueRecipePhase[]. The tools are explicitly a CatalogueRecipeTool[], and that stays the return type. For inputs and products I keep the array expression in the recipe and let the helper supply just the element, so the inputs remain an array of CatalogueCommodityRecipeInput and the products remain an array of CatalogueRecipeProduct. Each assignment therefore receives the same array type as before.

Names need some care because the class is partial and other files contribute to it. A generic name like HeldTool could easily clash with a member in another part. I prefix every helper with JewelleryAndDevotionalWork, matching the category these recipes share, and none of them uses the Make word that the recipe methods carry. The build will show straight away if a clash exists. The recipe methods keep their names and signatures, and the catalogue tests that fetch a rosette pewter pendant through Recipes14Stock do so by a method name I do not touch.

Three comments have to follow the code. The header should say where the shared parts now come from. The diadem comment must stop telling people to correct the wording by hand, because the wording now follows from the arguments. The earrings comment claims the product key appears three times and that shared changes must be repeated; afterwards the key is written twice in the recipe, once with the item: prefix in the metadata and once as an argument, and those two still have to match. I leave that remaining pair alone and say so plainly in the comment.

Inside the phases helper I name the two sentences that serve as both success and failure text, so that each is written once. The third phase keeps two separate sentences, because its failure echo talks about spoiled material while its success echo sets aside $p1. FailPhase is 3 in each recipe, so that last step is where the distinct failure text matters, and its position in the array must not move. The tool order matters too, since $t1 and $t2 presumably refer to Pliers and Hammer by position.

A test should pin the results and not the helpers. For each of the five recipes it can check the three phase lengths and texts, the tool order, the weight and material, and the exact Compatibility texts, for example "33 grams of shell" and "1x a flower-head shell hairpin (@renaissance_jewellery_car_hairpin_642)". A second check worth having calls one recipe twice and asserts that the Phases and Tools are distinct instances, because that is the property a well-meant later move to a cached array would break.

@@ -5,7 +5,9 @@
  * sets the same three-phase script, Normal difficulty with a MinorPass threshold, and a held
  * Pliers and Hammer pair of tools. They differ only in the single commodity input and its weight
  * in grams, the crafting gate, and the one item produced, whose stable key appears both in the
- * metadata and in the product entry.
+ * metadata and in the product entry. The phase script, the tool pair and the wording that
+ * describes each input and product come from the private helpers at the end of the class, which
+ * build new objects on every call so that no two recipes share an array or an entry.
  */
 using MudSharp.RPG.Checks;
 
@@ -26,8 +28,8 @@
         // 90. The first two phases reuse their success text as failure text; only the third,
         // matching FailPhase = 3, has its own failure echo about spoiled material. FailProducts is
         // empty, so a failed attempt yields no item. The Compatibility strings restate values in
-        // words, such as 44 grams of pearl, and must be edited by hand whenever the number beside
-        // them changes.
+        // words, such as 44 grams of pearl, and are built from the arguments given to the input
+        // and product helpers, so they follow whenever a weight, material or key changes.
         return new CatalogueRecipeDefinition
         {
             Metadata = new(
@@ -55,10 +57,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{ new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs = new[]{ new CatalogueCommodityRecipeInput(44.0, "pearl", null, CatalogueCharacteristicMode.Custom, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new("44 grams of pearl", System.Array.Empty<string>()), QualityWeight = 1.0} },
-            Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("renaissance_jewellery_car_diadem_644", 1,null){ Compatibility = new("1x a bird pearl diadem (@renaissance_jewellery_car_diadem_644)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null} },
+            Phases = JewelleryAndDevotionalWorkPhases(),
+            Inputs = new[]{ JewelleryAndDevotionalWorkInput(44.0, "pearl") },
+            Tools = JewelleryAndDevotionalWorkTools(),
+            Products = new CatalogueRecipeProduct[]{ JewelleryAndDevotionalWorkProduct("renaissance_jewellery_car_diadem_644", "a bird pearl diadem") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -70,10 +72,10 @@
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeSunburstBrassEarrings()
     {
         // Apart from the name, blurb, gate, item key and input, this body matches the diadem
-        // recipe line for line. A change to the shared phase script or tool list therefore has to
-        // be repeated in every method here. The product key appears three times: with an item:
-        // prefix in the metadata, in the product constructor, and after the @ sign in the
-        // Compatibility text. All three must stay identical.
+        // recipe line for line. The phase script and tool list come from shared helpers, so a
+        // change made there reaches every method here. The product key is written twice: with an
+        // item: prefix in the metadata and as the argument of the product helper, which also puts
+        // it after the @ sign in the Compatibility text. The two must stay identical.
         return new CatalogueRecipeDefinition
         {
             Metadata = new(
@@ -101,10 +103,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{ new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs = new[]{ new CatalogueCommodityRecipeInput(16.0, "brass", null, CatalogueCharacteristicMode.Custom, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new("16 grams of brass", System.Array.Empty<string>()), QualityWeight = 1.0} },
-            Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("renaissance_jewellery_car_earrings_639", 1,null){ Compatibility = new("1x a sunburst brass earrings (@renaissance_jewellery_car_earrings_639)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null} },
+            Phases = JewelleryAndDevotionalWorkPhases(),
+            Inputs = new[]{ JewelleryAndDevotionalWorkInput(16.0, "brass") },
+            Tools = JewelleryAndDevotionalWorkTools(),
+            Products = new CatalogueRecipeProduct[]{ JewelleryAndDevotionalWorkProduct("renaissance_jewellery_car_earrings_639", "a sunburst brass earrings") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -145,10 +147,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{ new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs = new[]{ new CatalogueCommodityRecipeInput(33.0, "shell", null, CatalogueCharacteristicMode.Custom, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new("33 grams of shell", System.Array.Empty<string>()), QualityWeight = 1.0} },
-            Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("renaissance_jewellery_car_hairpin_642", 1,null){ Compatibility = new("1x a flower-head shell hairpin (@renaissance_jewellery_car_hairpin_642)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null} },
+            Phases = JewelleryAndDevotionalWorkPhases(),
+            Inputs = new[]{ JewelleryAndDevotionalWorkInput(33.0, "shell") },
+            Tools = JewelleryAndDevotionalWorkTools(),
+            Products = new CatalogueRecipeProduct[]{ JewelleryAndDevotionalWorkProduct("renaissance_jewellery_car_hairpin_642", "a flower-head shell hairpin") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -190,10 +192,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{ new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs = new[]{ new CatalogueCommodityRecipeInput(61.0, "brass", null, CatalogueCharacteristicMode.Custom, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new("61 grams of brass", System.Array.Empty<string>()), QualityWeight = 1.0} },
-            Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("renaissance_jewellery_car_incense_holder_658", 1,null){ Compatibility = new("1x a flower-head brass incense holder (@renaissance_jewellery_car_incense_holder_658)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null} },
+            Phases = JewelleryAndDevotionalWorkPhases(),
+            Inputs = new[]{ JewelleryAndDevotionalWorkInput(61.0, "brass") },
+            Tools = JewelleryAndDevotionalWorkTools(),
+            Products = new CatalogueRecipeProduct[]{ JewelleryAndDevotionalWorkProduct("renaissance_jewellery_car_incense_holder_658", "a flower-head brass incense holder") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -236,11 +238,81 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]{ new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs = new[]{ new CatalogueCommodityRecipeInput(55.0, "bronze", null, CatalogueCharacteristicMode.Custom, System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new("55 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1.0} },
-            Tools = new CatalogueRecipeTool[]{ new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){ Compatibility = new("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[]{ new CatalogueItemRecipeProduct("renaissance_jewellery_car_offering_bowl_657", 1,null){ Compatibility = new("1x a knotted bronze offering bowl (@renaissance_jewellery_car_offering_bowl_657)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null} },
-            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+            Phases = JewelleryAndDevotionalWorkPhases(),
+            Inputs = new[]{ JewelleryAndDevotionalWorkInput(55.0, "bronze") },
+            Tools = JewelleryAndDevotionalWorkTools(),
+            Products = new CatalogueRecipeProduct[]{ JewelleryAndDevotionalWorkProduct("renaissance_jewellery_car_offering_bowl_657", "a knotted bronze offering bowl") },
+            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+    /// <summary>
+    /// Builds the three-phase script shared by the recipes above. The array and its phases are new
+    /// on every call, so altering one recipe's phases leaves the others alone.
+    /// </summary>
+    private static CatalogueRecipePhase[] JewelleryAndDevotionalWorkPhases()
+    {
+        // The first two phases show the same text on success and on failure. Only the last one,
+        // where a failed attempt is decided, has a failure echo of its own.
+        const string layOutText = "$0 select|selects $i1 and begin|begins to lay out the work with $t1.";
+        const string shapeText = "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.";
+        return new[]
+        {
+            new CatalogueRecipePhase(25, layOutText, layOutText, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, shapeText, shapeText, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+    /// <summary>
+    /// Builds the tool pair shared by the recipes above. The order matters, because the phase texts
+    /// refer to the tools by position as $t1 and $t2.
+    /// </summary>
+    private static CatalogueRecipeTool[] JewelleryAndDevotionalWorkTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            JewelleryAndDevotionalWorkHeldTool("Pliers"),
+            JewelleryAndDevotionalWorkHeldTool("Hammer")
+        };
+    }
+    /// <summary>
+    /// Builds one tool entry that asks for a held item with the given tag, and words its
+    /// Compatibility text from that same tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool JewelleryAndDevotionalWorkHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+        {
+            Compatibility = new($"Held - an item with the {tag} tag", System.Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+    /// <summary>
+    /// Builds the commodity input for a weight in grams of one material, and words its
+    /// Compatibility text from the same two values.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput JewelleryAndDevotionalWorkInput(double grams, string material)
+    {
+        // Invariant formatting keeps the text the same on every machine, even for a weight with a
+        // fractional part.
+        var description = System.FormattableString.Invariant($"{grams} grams of {material}");
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Custom, System.Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new(description, System.Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+    /// <summary>
+    /// Builds the product entry for a single item. The description includes its article, as in
+    /// "a bird pearl diadem", and is joined with the stable key to word the Compatibility text.
+    /// </summary>
+    private static CatalogueItemRecipeProduct JewelleryAndDevotionalWorkProduct(string itemKey, string description)
+    {
+        return new CatalogueItemRecipeProduct(itemKey, 1, null)
+        {
+            Compatibility = new($"1x {description} (@{itemKey})", System.Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
         };
     }
 }
